The save dialog wrapper only lets a caller set the filter and the file name. A caller cannot choose the starting folder, the caption or the extension for names typed without one, nor preselect a filter entry or learn which one the user picked. That last gap hurts when several formats are offered. Make these available on the WinForms save dialog as InitialDirectory, Title, DefaultExt and FilterIndex. When one non-empty Filter is replaced by a different one, the selection should return to the first entry; assigning the same Filter again must keep it. Callers that touch none of this otherwise see no change.

The wrapper holds one SaveFileDialog in oForm, created in the constructor and reused for every Execute. Only two of its settings are reachable through the wrapper: Filter and FileName, each passed straight on to the dialog. The dialog supports a starting folder, a caption, a default extension and a filter position, but the wrapper offers no way to reach them, so every caller gets the system's own choice.

The filter position is the gap that matters most. Suppose a caller sets Filter to "Text|*.txt|Data|*.csv" and the user picks the second entry, then types a name with an extension of their own. Execute answers OK and FileName gives the path, but nothing tells the caller that the user asked for the Data format. The dialog knows this, because its FilterIndex is 2 at that point. Guessing the format from the extension of the returned path is a poor substitute when two entries share an extension or the typed extension fits neither.

The simplest solution is to forward the four settings the way Filter and FileName are forwarded already, with no copies kept in the wrapper. The dialog stays the only holder of state, so a value read back is always what the dialog will use or what the user left there. Storing the values in fields and applying them at the start of Execute would create two versions of the filter position, and I would then have to copy the user's pick back after each run. It would also add state to a class marked serializable, which I have no reason to do.

I put the members on this class as ordinary public properties. Filter and FileName arrive through overrides of the base save dialog, and extending that base would force a decision on any other class that derives from it. The context code assigns a new DRAROVEL_SaveDialog to a variable of the base type, so code that wants the new settings has to cast to the concrete type. I accept that, because these are settings of the WinForms dialog, and I say so in the class remarks. It still has to be checked that the base types have no member called Title or similar, since that would give a hiding warning.

Exposing FilterIndex brings an existing awkwardness into the open. The position belongs to a particular list of entries, yet the present Filter setter only assigns the string and leaves the position alone. After the user picks entry 2 of "Text|*.txt|Data|*.csv", assigning "Image|*.png|Icon|*.ico" leaves the index at 2, so the next dialog starts on Icon although nobody chose it. With a shorter list such as "Image|*.png", the leftover 2 does not correspond to any entry at all. A caller reading FilterIndex then would get a number about a list that is gone.

So the Filter setter has to return the position to 1 when the list really changes. For the example above, the index after the second assignment is 2 today and becomes 1, which means Image is preselected. This is the one result an existing caller can notice without using the new properties, and only if it swaps one list for another on the same wrapper.

Resetting on every assignment would be simpler, but it would take away something that works today. A caller that assigns the same Filter before each Execute currently finds the user's last entry still selected, because the position survives. I compare the filter before and after the assignment and leave the index alone when they are equal. Comparing the dialog's own value on both sides, not the raw argument, also means that a null argument is treated like the empty filter the dialog reports for it.

There is an ordering trap as well. On a fresh wrapper the filter is empty, and a caller may reasonably set FilterIndex to 2 first and Filter afterwards. If the change from empty to a real list counted as a replacement, that 2 would silently turn into 1. I therefore reset only when the previous filter was not empty. Going from a list to an empty filter still resets, so the detour through an empty filter cannot carry an old pick into the next list.

The dialog rejects a filter string with an odd number of parts by throwing an ArgumentException, and callers get that exception from the setter today. I keep the assignment ahead of the reset, so the exception passes through unchanged and neither the old filter nor its position is disturbed by a failed attempt.

The starting folder interacts with FileName. After an OK the dialog holds the full path of the chosen file, and a path there may outweigh InitialDirectory on the next run. I considered trimming the name to its last part whenever a folder is assigned, but that would alter a value the caller can read back and may depend on. FileName keeps passing through as it is, and comments on both members tell the caller to assign a bare name when the folder should decide.

DefaultExt helps mainly with an all-files entry. With "All files|*.*" a name typed as report has no concrete extension to borrow from the filter, so it comes back without one. With DefaultExt set to "txt" the dialog can complete it to report.txt. If it is left empty, which is the dialog's own default, nothing differs from now. Title behaves the same way: empty means the system's usual caption.

Most of this can be tested without showing a window. A test should pin down that each property reads back what was set, that replacing a two-entry list while the index is 2 gives 1, that assigning the identical list keeps 2, that an index set before the first Filter survives, and that a malformed filter throws and leaves both filter and index as they were. The pick after OK, and what the index holds after Cancel, need a manual run. The opening comment has to mention the new settings and the retained filter position too, since it describes what the reused dialog remembers.

@@ -1,8 +1,10 @@
 /*
  * Adapts the standard SaveFileDialog to the save-dialog base. The constructor creates the dialog
- * and keeps it in oForm, Filter and FileName forward directly to it, and Execute shows it modally
- * and reduces the outcome to OK or Cancel. Because the same dialog object is reused, a FileName
- * chosen in one Execute is still held by it before the next Execute.
+ * and keeps it in oForm. Filter, FileName and the options InitialDirectory, Title, DefaultExt and
+ * FilterIndex forward to it, and Execute shows it modally and reduces the outcome to OK or Cancel.
+ * Because the same dialog object is reused, a FileName and a filter entry chosen in one Execute are
+ * still held by it before the next Execute; replacing Filter by a different list selects the first
+ * entry again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Object encapsulate a specific usage of a SaveDialog Form component.
     /// </summary>
+    /// <remarks>
+    /// InitialDirectory, Title, DefaultExt and FilterIndex are declared on this class; code that
+    /// holds the wrapper as DRAROVEL_PvlSaveDialog has to cast to reach them.
+    /// </remarks>
     [System.Serializable]
     public class DRAROVEL_SaveDialog : DRAROVEL_PvlSaveDialog
     {
@@ -28,6 +34,55 @@
             // Created once per wrapper and reused for every Execute.
             oForm = new SaveFileDialog();
         }
+
+    #region Dialog options
+
+        /// <summary>
+        /// Folder the dialog opens in. Empty leaves the choice to the system.
+        /// </summary>
+        /// <remarks>
+        /// A FileName that carries a path may take precedence, so assign a bare file name when
+        /// this folder should decide.
+        /// </remarks>
+        public string InitialDirectory
+        {
+            get { return ( oForm as SaveFileDialog ).InitialDirectory; }
+            set { ( oForm as SaveFileDialog ).InitialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Caption of the dialog. Empty shows the system's own caption.
+        /// </summary>
+        public string Title
+        {
+            get { return ( oForm as SaveFileDialog ).Title; }
+            set { ( oForm as SaveFileDialog ).Title = value; }
+        }
+
+        /// <summary>
+        /// Extension, without the leading dot, for a file name typed without one.
+        /// </summary>
+        public string DefaultExt
+        {
+            get { return ( oForm as SaveFileDialog ).DefaultExt; }
+            set { ( oForm as SaveFileDialog ).DefaultExt = value; }
+        }
+
+        /// <summary>
+        /// Position of the selected Filter entry; the first entry is 1.
+        /// </summary>
+        /// <remarks>
+        /// Set it to preselect an entry, read it after Execute returned OK to learn which one the
+        /// user picked.
+        /// </remarks>
+        public int FilterIndex
+        {
+            get { return ( oForm as SaveFileDialog ).FilterIndex; }
+            set { ( oForm as SaveFileDialog ).FilterIndex = value; }
+        }
+
+    #endregion
+
     #region DRAROVEL_PvlSaveDialog
 
         /// <inheritdoc/>
@@ -41,7 +96,16 @@
         /// <inheritdoc/>
         protected internal override void fset_Filter( string _value )
         {
-            ( oForm as SaveFileDialog ).Filter = _value;
+            SaveFileDialog dialog   = oForm as SaveFileDialog;
+            string         previous = dialog.Filter;
+
+            // A malformed filter throws here, before FilterIndex is touched.
+            dialog.Filter = _value;
+
+            // The old position means nothing in a different list. An index set before the first
+            // Filter, or kept while the same Filter is assigned again, stays.
+            if ( !string.IsNullOrEmpty( previous ) && dialog.Filter != previous )
+                dialog.FilterIndex = 1;
         }
 
         /// <inheritdoc/>
@@ -54,6 +118,7 @@
         /// <inheritdoc/>
         protected internal override void fset_FileName( string _value )
         {
+            // Passed on as it is; a bare name leaves the folder to InitialDirectory.
             ( oForm as SaveFileDialog ).FileName = _value;
         }
 
@@ -61,7 +126,8 @@
         public override DRAROVEL_PvlModalResult Execute()
         {
             // The owner is oParent when it is a Control and null otherwise; any result but OK is
-            // returned as Cancel.
+            // returned as Cancel. After OK the dialog also holds the picked filter entry, which
+            // FilterIndex returns.
             if ( ( oForm as SaveFileDialog ).ShowDialog( oParent as System.Windows.Forms.Control ) ==
                  System.Windows.Forms.DialogResult.OK
                )
